USER_DIM_MAPPING describes its columns, but gives callers no help with the one question its EFFECTIVE_DATE column raises: which debit and credit user dimensions apply on a given day. Anyone needing that has to write the date logic by hand, and it is easy to get wrong. The class should supply the Oracle query text for it. For one owner table, owner id, dimension and process type, the query should return every column of the row with the latest effective date on or before a given date. Values should be bind parameters named after their columns with a P_ prefix, each appearing once. The existing column list must stay as it is.

The class today is a pure description. Its Fields property returns a sorted list of seven column definitions, and the Custom Members region is empty. A caller can learn that EFFECTIVE_DATE exists and is a DateTime, but nothing here says how that column takes part in choosing a row. A table with an owner, a dimension, a process type and an effective date probably holds several rows per combination over time, so a plain match on the first four columns can return more than one debit and credit pair.

The rule I want to capture is the usual one for effective dating: of the rows for the same combination, the one with the latest date not after the requested date applies. The four columns that identify the combination are OWNER_TABLE, OWNER_ID, DIMENSION and PROCESS_TYPE. That reading comes from the column names and from the order of the entries, so it should be checked against the real primary key. I keep the four names in one private array, mappingKey, so the assumption sits in a single spot.

I produce query text and do not pick from rows in memory. This class knows names and types, not rows, and it has no row type that I could accept or return. Fetching every dated row only to discard most of them would also be wasteful. The method, GetEffectiveMappingQuery, takes no arguments because all values travel as bind parameters, which means the text is the same on every call and the database can reuse the parsed statement.

The shape of the subquery matters. The obvious form repeats the four owner and dimension parameters inside the MAX subquery, but some Oracle client settings bind by position, and a repeated name then needs its value supplied twice. I correlate the inner rows to the outer row instead, with conditions such as e.OWNER_ID = m.OWNER_ID. Each parameter then appears exactly once, in the order P_OWNER_TABLE, P_OWNER_ID, P_DIMENSION, P_PROCESS_TYPE, P_EFFECTIVE_DATE, and the query works with either way of binding.

The select list comes from Fields.Keys, so it follows the definitions and needs no second list of seven names. The consequence is that columns come out in the sorted order the existing comment describes: CREDIT_USER_DIM, DEBIT_USER_DIM, DIMENSION, EFFECTIVE_DATE, OWNER_ID, OWNER_TABLE, PROCESS_TYPE. A reader that goes by ordinal has to know that, so I extend the comment above the return. Because the list is shared, a caller that adds an entry to it would also alter the query. That sharing exists already, and I leave it alone.

As an example, take one combination with rows effective 1 January 2005 and 1 July 2005. With only the column list to work from, a simple match on the four columns returns both rows whatever day is of interest. With the new query, 15 March 2005 makes the inner MAX 1 January, so only the January row qualifies. Passing 1 July 2005 at midnight returns the July row, because the comparison is <= and a mapping counts from its own effective date.

The edges follow from the same expression. For 31 December 2004 no inner row qualifies, MAX gives null, the equality is not satisfied and the result is empty, which is an honest answer when nothing is in effect yet. An Oracle date also carries a time, so a row stamped at noon is not found by a midnight value for that same day; callers asking about a whole day should pass its end. If two rows shared the same combination and date, both would come back, and whether a unique key rules that out still has to be checked.

Nothing changes for existing users. The method sits on the class itself and not on iTableObjectSchema, since the question makes sense only for a table of this kind, so code holding just the interface needs the concrete type to reach it. The column definitions keep their names, types and lengths. I also note beside them that a new identifying column belongs in mappingKey as well, because forgetting it would silently mix mappings that ought to stay apart.

A test should pin the complete text, including the select order, and confirm that each of the five parameter names occurs once and in the stated order. Against a real database, the cases worth covering are a date before the first row, one exactly on an effective date, one between two rows, and a second process type with a later date that must not hide the row for the first.

@@ -1,15 +1,18 @@
 /*
  * Gives the Oracle906 column list for USER_DIM_MAPPING through iTableObjectSchema. Fields fills a
  * static SortedList on first use, checking retInit before and after taking the lock. It then
- * returns that one shared list to all callers.
+ * returns that one shared list to all callers. GetEffectiveMappingQuery builds on that list to
+ * give the query text that finds the mapping in effect on a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.Oracle906
 {
     /// <summary>
-    /// Oracle Table ojbect for USER_DIM_MAPPING
+    /// Oracle Table ojbect for USER_DIM_MAPPING. Besides the column list it supplies the query
+    /// for the debit and credit user dimensions that apply on a given date.
     /// </summary>
     public class USER_DIM_MAPPING : iTableObjectSchema
     {        
@@ -43,7 +46,8 @@
                         {
                             // Of the seven entries, the first five pass true, including the
                             // DateTime column EFFECTIVE_DATE. The two user dimension columns pass
-                            // false.
+                            // false. The first four identify a mapping and are repeated in
+                            // mappingKey; a further identifying column belongs in both places.
                             ret.Add("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(string), 14, true, 25));
                             ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, true, 15));
                             // DIMENSION carries the same type, code 13 and length 22 as in
@@ -60,7 +64,8 @@
                 }
                 // Lookups go by key, for example Fields["OWNER_ID"]. Enumeration runs
                 // CREDIT_USER_DIM, DEBIT_USER_DIM, DIMENSION, EFFECTIVE_DATE, OWNER_ID,
-                // OWNER_TABLE, PROCESS_TYPE.
+                // OWNER_TABLE, PROCESS_TYPE. GetEffectiveMappingQuery selects the columns in
+                // that same order.
                 return ret;
             }
         }
@@ -68,6 +73,38 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         #region Custom Members
+        // Rows that agree on all of these columns are versions of one mapping, told apart by
+        // EFFECTIVE_DATE.
+        private static readonly string[] mappingKey = new string[] { "OWNER_TABLE", "OWNER_ID", "DIMENSION", "PROCESS_TYPE" };
+
+        /// <summary>
+        /// Query text for the mapping in effect on a date: the row with the latest EFFECTIVE_DATE
+        /// that is not after :P_EFFECTIVE_DATE. No row comes back if none is in effect yet.
+        /// The parameters are, in order of appearance, :P_OWNER_TABLE, :P_OWNER_ID, :P_DIMENSION,
+        /// :P_PROCESS_TYPE and :P_EFFECTIVE_DATE.
+        /// </summary>
+        public string GetEffectiveMappingQuery()
+        {
+            string[] columns = new List<string>(Fields.Keys).ToArray();
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT m.").Append(string.Join(", m.", columns));
+            sql.Append(" FROM ").Append(TableName).Append(" m WHERE ");
+
+            // The subquery is tied to the outer row and not to the parameters, so that each
+            // parameter appears only once and binding by position works as well as by name.
+            StringBuilder sameMapping = new StringBuilder();
+            foreach (string column in mappingKey)
+            {
+                sql.Append("m.").Append(column).Append(" = :P_").Append(column).Append(" AND ");
+                sameMapping.Append("e.").Append(column).Append(" = m.").Append(column).Append(" AND ");
+            }
+
+            sql.Append("m.EFFECTIVE_DATE = (SELECT MAX(e.EFFECTIVE_DATE) FROM ").Append(TableName).Append(" e WHERE ");
+            sql.Append(sameMapping.ToString()).Append("e.EFFECTIVE_DATE <= :P_EFFECTIVE_DATE)");
+
+            return sql.ToString();
+        }
         #endregion
 
     }
